The troponin form accepts a report time that is earlier than the time the blood was drawn, which is impossible and is usually a typing slip. Saving should refuse such a record with a clear message, so reversed times do not reach the patient's data.

Before saving, btn_Save_Click checks the report time only for being empty: if it is, the user gets a message, the focus moves to that editor and the handler returns. Nothing compares the report time with time_CTNT_Blood_Time, so two filled-in times go straight on to Save_CTNT whatever their order. A blood draw at 2024-03-05 10:30 with a report at 2024-03-05 10:05 is saved today, although the result cannot exist before the sample.

I want the order check right after the empty check, since both values are known to be present by then. It follows the same pattern: message, focus on the report time, return before anything is sent. A Yes/No question would also be possible, but there is no valid case for a reversed pair, so refusing is clearer. Doing it inside Save_CTNT would fit worse, because that method only returns a bool and could not tell the user which field to correct.

TimeValue is handled as a string, so I parse both sides as dates; comparing the text directly would depend on zero padding. The comparison sits in a small helper beside Save_CTNT. With the example above it returns true and the save stops; with a report at 10:50 it returns false and the save goes on. Equal times pass, because entries may be no finer than a minute. Text that does not parse as a date is not judged and is saved as it is now. I still have to check that the time control returns the date along with the time; with bare times, a draw just before midnight would be wrongly refused.

Users will notice one more effect: an existing record with reversed times can no longer be saved again until the times are corrected, which I think is right. The forms that open this one pass only the patient GUID, so they are unaffected. A test should pin down an earlier, an equal and a later report time, plus a pair that crosses midnight with full dates.

@@ -226,6 +226,13 @@
                 if (string.IsNullOrEmpty(time_CTNT_Report_Time.TimeValue))
                 {
                     XtraMessageBox.Show("请填写获得报告时间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    time_CTNT_Report_Time.Focus();
+                    return;
+                }
+                // A report cannot be obtained before the blood was drawn. Equal times are accepted.
+                if (IsReportBeforeBlood(time_CTNT_Blood_Time.TimeValue, time_CTNT_Report_Time.TimeValue))
+                {
+                    XtraMessageBox.Show("获得报告时间不能早于抽血完成时间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     time_CTNT_Report_Time.Focus();
                     return;
                 }
@@ -468,6 +475,19 @@
         }
 
         /// <summary>
+        /// 获得报告时间是否早于抽血完成时间
+        /// </summary>
+        private static bool IsReportBeforeBlood(string _bloodTime, string _reportTime)
+        {
+            DateTime _blood;
+            DateTime _report;
+            // Text that is not a valid date cannot be compared and is not treated as reversed.
+            return DateTime.TryParse(_bloodTime, out _blood)
+                && DateTime.TryParse(_reportTime, out _report)
+                && _report < _blood;
+        }
+
+        /// <summary>
         /// 保存肌钙蛋白
         /// </summary>
         private bool Save_CTNT()
